Acceleration boost icons are picked from separate parts of a boost's duration rather than from its whole length. A boost of one hour and five minutes therefore gets the five-minute icon, and one of twenty-five hours gets the one-hour icon, so players see a far smaller boost than they hold.

The icon should follow the full duration, counted in whole minutes, hours or days. Durations that exactly match a supported length must keep their present icon. A length with no icon of its own, such as two and a half hours, should be rejected with the existing exception instead of borrowing the half-hour icon.

The duration overload of GetAccelerationBoostIconId compares duration.Minutes and duration.Hours with fixed numbers and returns on the first match. Those properties are components of a TimeSpan: Minutes is what remains after the hours are taken out, and Hours is what remains after the days. A test such as duration.Minutes == 5 therefore does not ask whether the boost lasts five minutes, only whether its length happens to end in five minutes. The minute tests come first, so a small remainder beats the large part of the span.

Two inputs show it. For 3900 seconds, one hour and five minutes, Minutes is 5 and the method returns 2, the same index as for 300 seconds. For 90000 seconds, twenty-five hours, Minutes is 0 and Hours is 1, so it returns 6, the one-hour index. When the whole length is counted instead, 3900 seconds is 65 minutes, which matches no minute test, and 1 whole hour, which gives 6. And 90000 seconds is 25 whole hours, which matches no hour test, so it reaches the Days == 1 test and gives 10.

Putting the day tests first and the minute tests last is the tempting small change, but it only helps when the larger part has an index. Two hours and five minutes would miss every day and hour test and still fall through to the five-minute icon. The cause is the use of components, so I count whole minutes and whole hours over the entire span and keep the chain of tests in its present order. The day tests can stay as they are, because Days is the largest component and already counts every whole day.

For the counting I divide Ticks by TimeSpan.TicksPerMinute and TimeSpan.TicksPerHour rather than cast TotalMinutes and TotalHours. Those two are doubles, and some runtimes compute them by multiplying with a reciprocal, so an exact three minutes could in principle land a hair below 3 and truncate to 2. Integer division has no such risk, and the long results compare directly with the literals already there.

Rounding down keeps one tolerance that exists today. A span of 90 seconds has a Minutes component of 1 and returns 0; its whole-minute count is also 1, so it still returns 0. Demanding exact equality with a fixed length would make that input throw, which is stricter than the problem calls for. Every exact supported length keeps its index too: 86400 seconds is 1440 minutes and 24 hours, neither of which is tested for, so it still arrives at Days == 1 and returns 10.

One result changes from an index to an exception. At 9000 seconds, two and a half hours, the Minutes component is 30 and the method returns 5 today. With whole counts it is 150 minutes, 2 hours and 0 days, none of which has an index, so it ends in the exception for unknown boosts. That matches plain two hours, which already fails every test, and a wrong icon hides a catalogue mistake. Callers pass catalogue items' TimeSeconds, so it still has to be checked that no item has such a length; probably they are all round values.

The comments need to follow. The one at the top of the chain says that components are tested and not totals, which becomes false. The file summary and the item overload's example are worth sharpening so that they describe whole lengths.

A test should pin down each exact length against its current index, then 90 seconds giving 0, 3900 seconds giving 6, 90000 seconds giving 10, and 446400 seconds, five days and four hours, giving 12 where it gives 7 now. It should also check that 9000 seconds throws.

@@ -1,8 +1,9 @@
 /*
  * Picks icon indices and a boost mode for acceleration boosts bought on the black market. Item
  * lookups either take the icon from the troop-sending boost settings or turn the item's seconds
- * into a TimeSpan and map fixed durations to indices, throwing on anything unmapped. GetBoostType
- * ranks the user's options and uses HasTimeBoostItems to choose between items and crystals.
+ * into a TimeSpan and map its whole length in minutes, hours or days to an index, throwing on
+ * anything unmapped. GetBoostType ranks the user's options and uses HasTimeBoostItems to choose
+ * between items and crystals.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
 			}
 
 			// Without a speed-up coefficient the icon depends only on duration, e.g. 300 seconds
-			// becomes a 5-minute span and maps to index 2.
+			// becomes a 5-minute span and maps to index 2, while 3900 seconds counts as one whole
+			// hour and maps to index 6.
 			var duration = TimeSpan.FromSeconds(item.BoostData.TimeSeconds);
 
 			return GetAccelerationBoostIconId(duration);
@@ -46,46 +48,51 @@
 
 		public static int GetAccelerationBoostIconId(TimeSpan duration)
 		{
-			// Tests the Minutes, Hours and Days components, not the totals, and the first match
-			// wins; e.g. 86400 seconds has zero minutes and hours, so it reaches the Days == 1
-			// test and returns 10.
-			if (duration.Minutes == 1)
+			// Tests the whole length of the span, rounded down to minutes, hours or days, not its
+			// Minutes and Hours components; e.g. 90000 seconds is 25 whole hours, so it passes the
+			// hour tests by, reaches the Days == 1 test and returns 10. Days is the largest
+			// component and already counts all whole days. Ticks are divided as integers, so exact
+			// lengths are never rounded down to the unit below.
+			var totalMinutes = duration.Ticks / TimeSpan.TicksPerMinute;
+			var totalHours = duration.Ticks / TimeSpan.TicksPerHour;
+
+			if (totalMinutes == 1)
 			{
 				return 0;
 			}
-			if (duration.Minutes == 3)
+			if (totalMinutes == 3)
 			{
 				return 1;
 			}
-			if (duration.Minutes == 5)
+			if (totalMinutes == 5)
 			{
 				return 2;
 			}
-			if (duration.Minutes == 10)
+			if (totalMinutes == 10)
 			{
 				return 3;
 			}
-			if (duration.Minutes == 15)
+			if (totalMinutes == 15)
 			{
 				return 4;
 			}
-			if (duration.Minutes == 30)
+			if (totalMinutes == 30)
 			{
 				return 5;
 			}
-			if (duration.Hours == 1)
+			if (totalHours == 1)
 			{
 				return 6;
 			}
-			if (duration.Hours == 4)
+			if (totalHours == 4)
 			{
 				return 7;
 			}
-			if (duration.Hours == 8)
+			if (totalHours == 8)
 			{
 				return 8;
 			}
-			if (duration.Hours == 12)
+			if (totalHours == 12)
 			{
 				return 9;
 			}
@@ -93,7 +100,7 @@
 			{
 				return 10;
 			}
-			if (duration.Hours == 15)
+			if (totalHours == 15)
 			{
 				return 11;
 			}
